The broker contract leaves the COM form of its two array members to default marshalling. `IRPCBrokerContext.Params` carries the call parameters, and nothing says what its elements become on the COM side. They probably go out as plain IUnknown pointers, so late-bound clients have to query each element for IDispatch themselves before they can read its `Type` or `Values`.

The array members should state their wire form explicitly, so the type library and the runtime agree. Call parameters should reach COM clients as dispatchable objects, and parameter values as BSTR strings. Only what is needed to make the arrays usable through IDispatch should change.

The contract has two array members. `IRPCBrokerParamContext.Values` is a `String[]` and `IRPCBrokerContext.Params` is an `RPCBrokerParamContext[]`. Both are plain auto-properties with a DispId and no marshalling information. Because the interfaces are dual, each array becomes a SAFEARRAY. Its element type is chosen by the runtime's default rules from the managed element type, and the type library exported for clients records that same choice.

For `Values` the default is almost certainly BSTR elements, which is what a string array should be. For `Params` the element is a concrete class. As far as I know, the default for class elements is an IUnknown-based SAFEARRAY rather than an IDispatch one. That still has to be checked against the exported type library, but it is the likely weak spot.

The whole point of `Params` is that a client builds the array, hands it to `Execute` or `Authenticate` inside an `RPCBrokerContext`, and may read it back. A client that binds late works only through IDispatch, so every element it touches has to be dispatchable. With IUnknown elements, a script engine or a late-bound caller has to QueryInterface each element for IDispatch before calling `Type` (DispId 1) or `Values` (DispId 2). Some engines do not do that at all, and even where it works it rests on behaviour the contract never promises.

The natural tool is `MarshalAs` with `UnmanagedType.SafeArray` and a `SafeArraySubType`. `MarshalAs` cannot sit on a property declaration, because it only targets fields, parameters and return values. So it has to go on the accessors: `[return: MarshalAs(...)]` on the getter and `[param: MarshalAs(...)]` on the setter. Both directions then use the same element type, and `VarEnum` comes from `System.Runtime.InteropServices`, which is already imported.

I considered retyping the arrays as `object[]` so that script engines receive VARIANT arrays. Retyping the interface would force `RPCBrokerContext` and `RPCBrokerParamContext` to change their property types, and it would change what managed callers get back. That is out of scope. Marshalling attributes only affect the COM side, so the implementing classes keep compiling unchanged. They need no attributes of their own, because COM callers go through the interface metadata.

For `Params` I pin `VT_DISPATCH`. Each element is then handed out as an IDispatch pointer on the object. Since the element classes probably name their dual interface as the COM default, as `BrokerConnParam` and `LoginContext` do, a late-bound client can call into an element straight away. For `Values` I pin `VT_BSTR`. That probably matches what is produced today, so nothing changes for existing callers of `Values`. The point is that the wire form is now declared rather than inferred, and the two arrays are documented side by side. No DispId, Guid, member order or property type changes, so vtable slots and dispatch identifiers stay where compiled clients expect them.

Take a context whose `Params` holds two elements, the second with `Values` set to "A" and "B". Today, reading `Params` through IDispatch probably yields a SAFEARRAY whose two entries are IUnknown pointers. Reading element(1).Values then depends on the client finding IDispatch on its own. With the new declaration the same read yields a SAFEARRAY of two IDispatch pointers, and element(1).Values resolves through DispId 2 to a SAFEARRAY of two BSTRs, "A" and "B". A null `Values` or an empty `Params` still crosses as a null or zero-length SAFEARRAY; the attributes do not change that.

The comments need updating as well. The file header should say that array members pin their element types. The `Values` and `Params` summaries should say what crosses COM. The `Execute` summary speaks of a "parameter array" and should note that its elements arrive as dispatchable objects. A test should export or load the type library and assert that `Params` is a SAFEARRAY of `VT_DISPATCH` and `Values` a SAFEARRAY of `VT_BSTR`. It should also, through IDispatch, set a two-element `Params` on a context, read it back, and invoke DispId 2 on each element without any explicit QueryInterface.

@@ -3,6 +3,9 @@
  * a named call, authenticate, launch and encrypt or decrypt text, a group of small property-only
  * interfaces for the data those methods exchange, and a dispatch-only interface for log messages.
  * Dual interfaces let clients bind early through the vtable or late through IDispatch by DispId.
+ * Array members declare their SAFEARRAY element type explicitly, so the type library and the
+ * runtime agree on it: parameter values cross as BSTR elements, and call parameters cross as
+ * IDispatch elements that late-bound clients can call into without querying for IDispatch first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The call to run is described entirely by rpcContext, which holds a method name and a
-        /// parameter array, and the reply comes back as one string.
+        /// parameter array, and the reply comes back as one string. The parameter array reaches
+        /// COM clients as dispatchable objects, so late-bound callers can fill it and read it back.
         /// </summary>
         [DispId(3)]
         void Execute(RPCBrokerContext rpcContext, out string output);
@@ -93,10 +97,17 @@
         Int32 Type { get; set; }
 
         /// <summary>
-        /// Values is an array, so one parameter can carry several strings.
-        /// </summary>
-        [DispId(2)]
-        String[] Values { get; set; }
+        /// Values is an array, so one parameter can carry several strings. It crosses COM as a
+        /// SAFEARRAY of BSTR in both directions, so early and late-bound clients see the same type.
+        /// </summary>
+        [DispId(2)]
+        String[] Values
+        {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+            get;
+            [param: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+            set;
+        }
     }
 
     [ComVisible(true)]
@@ -107,8 +118,18 @@
         [DispId(1)]
         String MethodName { get; set; }
 
-        [DispId(2)]
-        RPCBrokerParamContext[] Params { get; set; }
+        /// <summary>
+        /// Params crosses COM as a SAFEARRAY of IDispatch in both directions, so each element can be
+        /// used through its DispIds directly rather than only as an IUnknown pointer.
+        /// </summary>
+        [DispId(2)]
+        RPCBrokerParamContext[] Params
+        {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
+            get;
+            [param: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
+            set;
+        }
     }
 
     [ComVisible(true)]
